The list-page settings on CodeColumnModel start with sensible defaults (ten rows per page, a 36 title font size and four card colours), but those defaults only survive if nobody assigns the property. A form or configuration that sends an empty colour or a zero page size replaces the default outright, and the generated mini-app pages then carry a blank colour in their styles or page zero rows at a time. Blank colours and non-positive sizes should fall back to the documented defaults. Real values should still be kept exactly as given.

CodeColumnModel carries everything the mini-app generator needs to lay out a card list. Six members in the middle of the class are pure presentation settings, and they are the only members that declare defaults. PageSize is 10, CardTitleFontSize is 36, CardTitleFontColor is "#FFFFFF", CardBorderColor is "#E2E2E2", MenuSelectColor is "#F0F7FE" and BadgeColor is "#FB8B56". Each is an auto-property with an initialiser, so the default is written once at construction and any later assignment replaces it, whatever the value.

That is where the weakness lies. The generator writes these values straight into its output. For example, it appends "box-shadow: 0 0px 6rpx " + codeColumn.CardBorderColor + ";" to a style block. The model is most likely filled from a submitted form or from stored JSON. In both cases a field the user left empty tends to arrive as an empty string or as null, not as a missing key. The initialiser has already run by then, so the setter stores the empty value over "#E2E2E2". The result is a style line that reads "box-shadow: 0 0px 6rpx ;", which is broken CSS. The designer never chose that. They only left the box blank and expected the default.

The numeric pair has the same problem in a different form. PageSize of 0 or a negative number means a page with no rows, or a paging request the server probably rejects. Either way the generated list is useless. CardTitleFontSize of 0 gives an invisible title. An int cannot be null, so "not filled in" arrives here as 0, and today 0 beats the default.

The fix I want is for each of these six properties to keep its default whenever it is handed a value that cannot be meant seriously. For the colours that means null, empty or whitespace-only text. For the two sizes it means anything below 1. Every other value is stored exactly as given. I will not trim colours, check that they start with "#", or cap the font size. A caller may legitimately pass "red" or "rgba(...)" for a colour, and I have no ground to reject those.

One approach would be to fix this in the generator: fall back to the literal default at each place a colour or size is read. That spreads the same six literals over the helpers and lets them drift apart from the initialisers here. The model already owns the defaults, so the model should also keep them. Then every reader of CardBorderColor gets a usable value without knowing the rule.

Another approach would be a method that normalises the whole model after it is filled. That depends on every caller remembering to invoke it, and nothing in the model would enforce that. Putting the rule in the setters means deserialisation, object initialisers and plain assignment all pass through it.

So the six auto-properties become properties with private backing fields. The defaults move into private constants at the top of the class, and each backing field is initialised from its constant, so a fresh instance reads exactly as it does today. Each getter returns the field. Each setter stores either the incoming value or the constant, through one of two small private static helpers at the end of the class. PositiveOrDefault returns the value when it is greater than 0, and TextOrDefault returns the value unless string.IsNullOrWhiteSpace says it is blank. The helpers keep the six setters to one line each and make the two rules easy to read in one place. string.IsNullOrWhiteSpace needs no new import.

I keep the helpers and constants private on purpose. Nothing outside the class needs them, and exposing them would add surface that other models might start to lean on. The property names, types and accessibility stay the same, so existing object initialisers and property reads still compile. The members are still public get/set properties, so a JSON or form binder that works on them today probably keeps working.

Here is how the values change. A model built with CardBorderColor = "" currently reads back "" and produces "box-shadow: 0 0px 6rpx ;". After the change it reads back "#E2E2E2" and the line becomes "box-shadow: 0 0px 6rpx #E2E2E2;". A model given PageSize = 0 currently reads 0, and afterwards reads 10. PageSize = -5 also reads 10. PageSize = 20 reads 20 before and after. CardTitleFontColor = "#333333" is stored unchanged, and CardTitleFontColor = null now reads "#FFFFFF" instead of null.

There are edge cases to think through. Whitespace such as " " counts as blank and falls back, which I think is right, since no CSS colour is spaces. A value like " #333333 " is not blank and is kept as given. I leave it alone because trimming would be a second, separate change. A font size of 1 is kept, since it is positive, even if it is odd. The rule is about missing input, not taste.

The change does alter one observable behaviour, and the task asks for it: after assigning a blank or non-positive value, reading the property no longer returns what was assigned. Code that relied on setting CardBorderColor to "" to suppress the border colour would now get the default instead. Nothing in the generator suggests that is intended, since the value is spliced into a box-shadow that needs a colour.

The comments need a small update. The existing Chinese summaries stay true, but I add a sentence to each of the six saying that a blank value, or one below 1 for the sizes, keeps the named default. That way a reader of the model learns the rule without opening the setter. The summary on the class itself stays as it is.

Other members look similar but stay out of scope. EveryLineCount also defaults to 0, but its comment lists 4, 2 and 1 as meaningful, and the class does not say which of those should be the default. Guessing one would invent behaviour. The DataField and list members have no defaults to protect, so they are outside this task too.

A test should pin down five things. A new instance reads 10, 36 and the four original colour strings. Assigning "", null and "   " to each colour reads back its default. Assigning 0 and a negative number to PageSize and CardTitleFontSize reads back 10 and 36. Assigning a real value such as 25 or "#123456" reads back unchanged. The test should also round-trip a JSON object with empty colour strings through the serialiser the project uses and confirm the defaults survive.

@@ -20,6 +20,20 @@
     /// </summary>
     public class CodeColumnModel
     {
+        private const int DefaultPageSize = 10;
+        private const int DefaultCardTitleFontSize = 36;
+        private const string DefaultCardTitleFontColor = "#FFFFFF";
+        private const string DefaultCardBorderColor = "#E2E2E2";
+        private const string DefaultMenuSelectColor = "#F0F7FE";
+        private const string DefaultBadgeColor = "#FB8B56";
+
+        private int pageSize = DefaultPageSize;
+        private int cardTitleFontSize = DefaultCardTitleFontSize;
+        private string cardTitleFontColor = DefaultCardTitleFontColor;
+        private string cardBorderColor = DefaultCardBorderColor;
+        private string menuSelectColor = DefaultMenuSelectColor;
+        private string badgeColor = DefaultBadgeColor;
+
         /// <summary>
         /// 请求域
         /// </summary>
@@ -152,33 +166,63 @@
 
         /// <summary>
         /// 每页数量
-        /// </summary>
-        public int PageSize { get; set; } = 10 ;
+        /// A value below 1 keeps the default of 10.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = PositiveOrDefault(value, DefaultPageSize); }
+        }
 
         /// <summary>
         /// 卡片组的标题栏字体大小
-        /// </summary>
-        public int CardTitleFontSize { get; set; } = 36;
+        /// A value below 1 keeps the default of 36.
+        /// </summary>
+        public int CardTitleFontSize
+        {
+            get { return cardTitleFontSize; }
+            set { cardTitleFontSize = PositiveOrDefault(value, DefaultCardTitleFontSize); }
+        }
 
         /// <summary>
         /// 卡片组的标题栏字体颜色
-        /// </summary>
-        public string CardTitleFontColor { get; set; } = "#FFFFFF";
+        /// A blank value keeps the default of #FFFFFF.
+        /// </summary>
+        public string CardTitleFontColor
+        {
+            get { return cardTitleFontColor; }
+            set { cardTitleFontColor = TextOrDefault(value, DefaultCardTitleFontColor); }
+        }
 
         /// <summary>
         /// 卡片的外边框颜色
-        /// </summary>
-        public string CardBorderColor { get; set; } = "#E2E2E2";
+        /// A blank value keeps the default of #E2E2E2.
+        /// </summary>
+        public string CardBorderColor
+        {
+            get { return cardBorderColor; }
+            set { cardBorderColor = TextOrDefault(value, DefaultCardBorderColor); }
+        }
 
         /// <summary>
         /// 卡片的选中颜色
-        /// </summary>
-        public string MenuSelectColor { get; set; } = "#F0F7FE";
+        /// A blank value keeps the default of #F0F7FE.
+        /// </summary>
+        public string MenuSelectColor
+        {
+            get { return menuSelectColor; }
+            set { menuSelectColor = TextOrDefault(value, DefaultMenuSelectColor); }
+        }
 
         /// <summary>
         /// 标识列背景色
-        /// </summary>
-        public string BadgeColor { get; set; } = "#FB8B56";
+        /// A blank value keeps the default of #FB8B56.
+        /// </summary>
+        public string BadgeColor
+        {
+            get { return badgeColor; }
+            set { badgeColor = TextOrDefault(value, DefaultBadgeColor); }
+        }
 
         /// <summary>
         /// 详情顶部 左侧
@@ -217,6 +261,22 @@
         /// 查看详情准备的页面主要属性值
         /// </summary>
         public List<DataField> DetailPageArgs { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is at least 1, otherwise the fallback.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value when it holds non-blank text, otherwise the fallback.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
 
     }
 
